The host can only be driven by typing commands or piping a single stream into standard input. Replaying a prepared sequence and then carrying on by hand is awkward, and there is no way to pull a saved sequence in mid-session. `--script FILE` is not understood today: it is silently taken as the scene name. Commands should be readable from files passed as `--script FILE`, run first and in order, and also from a file named in a `run FILE` command. Script lines should be echoed, and lines beginning with `#` should count as comments.

Today `Main` reads every command with `Console.ReadLine()` inside its `while` loop. The loop stops when standard input ends or the engine asks to quit. Argument parsing knows `--seed`, `--prefs` and `--screen`. Every other argument falls into the last `else` and becomes the scene name. So a prepared sequence of clicks, waits and looks can only be replayed by piping a file into the process. Once the pipe ends, the session ends too. There is no way to replay a setup sequence that reaches some state and then keep exploring by hand, and no way to pull a saved sequence in partway through.

I want two ways in. The first is a command-line option, `--script FILE`, which may be given more than once. The files' lines run before anything is read from standard input. The second is a `run FILE` command that can appear anywhere, on standard input or inside a script. It splices that file's lines in right after itself. Both need the same thing underneath: a list of pending lines, drained before the console is asked for more.

That list is a `List<string>` called `script`, plus an index `next`. A small `read` function returns `script[next++]` while `next < script.Count` and falls back to `Console.ReadLine()` afterwards. The loop condition becomes `(line = read()) != null`. Reaching the end of standard input still ends the session as before, but only once the script lines are used up. `--script` adds a file's lines with `AddRange`. `run` uses `InsertRange(next, ...)`, so the inserted lines come before whatever remained after the `run` line itself. That gives natural nesting: a script that runs another script finishes the inner one and then continues with its own next line. Lines already consumed simply stay in the list behind `next`, which costs nothing worth worrying about.

I considered opening a `StreamReader` per script and keeping a stack of readers. That would avoid reading whole files at once. But these are short hand-written command lists, and `File.ReadAllLines` also deals with `\r\n` endings, which matters because `Split(' ')` would otherwise leave a stray carriage return on the last word and break `float.Parse` or `Enum.Parse`. A flat list with an insertion index is less code than a stack of readers and behaves identically for the nesting case.

Scripted lines should be echoed. When a person types, they see their own commands next to the output. When a file drives the host, output such as "no active object …" or a block from `look` would otherwise float with no hint of which command produced it. So `read` prints "> " followed by the line before returning a script line. Lines from standard input are not echoed, so piped or interactive use gains no echo lines of its own. Blank and comment lines in a script are echoed too, which keeps the transcript faithful to the file.

Comments: the blank-line check becomes `w.Length == 0 || w[0].StartsWith("#")`. This applies to standard input as well as scripts. A line like "# open the menu" currently prints "unknown command: #" and carries on. Now it is skipped silently. Nothing could have relied on that message for a line that was never a command, and consistent rules between files and typed input are simpler to explain.

Missing files are handled differently in the two places. A bad `--script` argument is a start-up mistake, so parsing prints "no script " plus the name and returns 1 before any level loads. That matches the non-zero exit a failed start should give. A bad `run` mid-session prints the same message and `continue`s. This mirrors how `send` reports "no active object" and keeps the session alive rather than throwing away the state someone has built up. The file name for `run` is all words after the command, joined with single spaces, as `send` does for object paths.

One scoping detail matters. The cases of the `switch` share one declaration space, and the `send` section already declares `value`, `last`, `path` and `target`. So the new section's local is called `name`, and it ends with `continue` like the other commands that advance no frame. `run` itself costs no frame; only the commands it brings in do.

Take the arguments `--script menu.txt`, where the file holds "click 100 200", "wait 1" and "look". Under the present code, "--script" falls into the `else` and becomes `scene`, and then "menu.txt" overwrites it. `LoadLevel("menu.txt")` is asked for a level that does not exist, and the host waits on standard input. Under the new code, `menu1` loads and three echoed lines appear: "> click 100 200", then "> wait 1", then "> look". Each runs in turn: one frame for the click, 50 frames for the second of waiting, then the listing. After that the host reads standard input as usual. A second example: typing "# checkpoint" now produces no output instead of "unknown command: #".

Edge cases. A `quit` inside a script returns 0 immediately, as it does from the console. Engine quit requests still end the loop before the next read, since the `QuitRequested` check stays first in the condition. A script that runs itself would grow the list forever. I accept that as the author's mistake rather than adding a depth limit, the same way a shell leaves self-sourcing alone. `--script` with no following argument throws out of `args[i + 1]` just as `--prefs` with nothing after it already does.

The opening comment also has to change, since it says commands come one a line from standard input. It now mentions scripts, `run` and comments. The imports gain `System.IO` for `File` and `System.Collections.Generic` for the list. A test should pin down several things: the order of two `--script` files followed by standard input, that a nested `run` resumes the outer script at the right line, the echo of script lines only, the silent skipping of `#` lines, and the exit code 1 for a missing `--script` file.

@@ -1,7 +1,10 @@
 // The host's part: builds a scene of the game, then plays the device, one command a line from
-// standard input, with frames of 0.02 s paced to real time.
+// standard input, with frames of 0.02 s paced to real time. Scripts given with --script run first,
+// and "run FILE" runs one in the middle; lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +13,23 @@
 	public static int Main(string[] args)
 	{
 		string scene = "menu1", prefs = "prefs.txt";
+		var script = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seed")
 				UnityEngine.Random.seed = int.Parse(args[++i]);
 			else if (args[i] == "--prefs")
 				prefs = args[++i];
+			else if (args[i] == "--script")
+			{
+				// Commands from a file run first, in the order given, before those on standard input.
+				if (!File.Exists(args[i + 1]))
+				{
+					Console.WriteLine("no script " + args[i + 1]);
+					return 1;
+				}
+				script.AddRange(File.ReadAllLines(args[++i]));
+			}
 			else if (args[i] == "--screen")
 			{
 				var size = args[++i].Split('x');
@@ -36,11 +50,20 @@
 				System.Threading.Thread.Sleep((int)due);
 			Engine.Frame();
 		};
+		int next = 0;
+		// Script lines come before standard input and are echoed, so the output shows what led to it.
+		Func<string> read = () =>
+		{
+			if (next >= script.Count)
+				return Console.ReadLine();
+			Console.WriteLine("> " + script[next]);
+			return script[next++];
+		};
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = read()) != null)
 		{
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
+			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			// Points are screen pixels from the top left, as the GUI rects that "look" lists.
 			Func<int, float> x = k => float.Parse(w[k]), y = k => Screen.height - float.Parse(w[k]);
@@ -74,6 +97,14 @@
 						target.SendMessage(w[last]);
 					continue;
 				case "look": Look(); continue;
+				case "run":
+					// The file's lines run next, then whatever followed this command.
+					string name = string.Join(" ", w.Skip(1));
+					if (!File.Exists(name))
+						Console.WriteLine("no script " + name);
+					else
+						script.InsertRange(next, File.ReadAllLines(name));
+					continue;
 				default: Console.WriteLine("unknown command: " + w[0]); continue;
 			}
 			frame();
